The delegation wizard leaves users in states they cannot get out of. No page after the first turns the Back button on. Returning to a page where a site or domain is already chosen leaves Next disabled, and so does stepping back from the first page. When the server rejects a delegation, the error appears but every page stays hidden and both buttons stay dead, so the only option is to start over. Back should work on every page after the first, Next should reflect what the current page needs, and a rejected request should return the user to the summary, ready to retry.

The Step setter begins by hiding all four pages and clearing IsNextBtnEnabled, then relies on each case to turn on what it needs. That is fine for the pages, but the buttons end up with three owners: the setter, the SelectedSite setter and the SelectedDomain setter. Each writes a plain true or false from the little it knows, and none of them looks at the whole situation.

The Back button shows this most plainly. In the Step setter IsBackButtonVisible is only ever assigned false, in case 0, and IsBackBtnEnabled is only ever assigned false, in case 4. Cases 1, 2 and 3 touch neither. The view probably binds to both, so moving forward never produces a usable Back button, although the class has a Back method and even a case for stepping back too far.

Next has the opposite problem. Cases 1 and 2 leave it disabled until a selection setter runs. On a first visit that is right, because nothing is chosen yet. On a return visit the choice is already stored, no setter has any reason to run, and Next stays off beside a perfectly good selection.

Take a user who picks the site with id 512 on step 1, goes on to step 2 and then back. Under the present lines Step = 1 clears IsNextBtnEnabled, shows the second page and stops, so the result is false with SelectedSite still set. Under the new lines the step is stored as 1, the buttons are worked out afterwards, SelectedSite is not null, and the result is true.

The selection setters are also blind to the page being shown. Assigning SelectedDomain while the site page is open switches Next on with no site chosen, and clearing it there switches Next off even when a site is chosen. The first of those leads towards case 3, which reads SelectedSite.Name and would fail on a null site.

The rejected request is the worst case. Step = 4 hides every page, disables both buttons, calls DelegateForce and returns without storing, so Step still reads 3. The failure branch of the reply handler then queues a message box and nothing else. With a Result of -1, the user dismisses the error and is left with four hidden pages and two disabled buttons.

I could patch each spot by hand: set Back to true in three cases, test the selection in two, and re-enable things in the failure branch. That keeps several writers for the same flags, which is how they drifted apart. I prefer one private method, UpdateButtons, that derives all three button flags from the stored step, the two selections and whether a reply is outstanding. The setters then only store their value and call it.

The outstanding reply has to be its own piece of state. Step deliberately stays at 3 while the request is in flight, so the step number alone cannot tell the summary page from the wait. A private isAwaitingReply flag does that without changing what Step reports. I set it before calling DelegateForce, so the buttons are off before the request goes out, just as they are today.

Ordering matters in the setters. UpdateButtons reads the stored fields, so it must run after RaiseAndSetIfChanged, whereas the present selection setters decide from the incoming value before it is stored. Calling it unconditionally keeps the useful property that assigning the same value again still refreshes the button. In the Step setter the call comes last, after the step itself is stored.

Stepping back from step 0 produces -1. Today that shows the first page again but leaves Next disabled, because it was cleared at the top and the case returns early. I treat -1 as 0. From step 0 the stored value stays 0, the first page is shown, and Next comes out true because that page needs no selection. The special case then disappears from the switch.

For a rejection, the queued action clears the flag and assigns Step = 3 before showing the message. That rebuilds the summary, shows the fourth page, restores the apply text and enables both buttons. The stored step is already 3, so no change notification for Step is raised, but the page and button properties have setters of their own and do notify. Doing this before MB.Show means the recovery does not depend on whether that call blocks. Pressing Next again gives 4 and sends a new request.

That restoration must only happen when this wizard is actually waiting. The handler selects replies by the query name DELEGATE_FORCE and does not compare resId, so a rejection of somebody else's request could probably reach a wizard still on its site page. Jumping that one to step 3 would read a null SelectedSite or SelectedDomain. The flag prevents it, while the error message is still shown as now. Matching replies by id is a separate question, and I leave it alone. The success branch needs nothing, since it closes the wizard.

The public surface stays as it is. The main window's view model creates the wizard with no arguments, and an administration test takes it from a window's DataContext; neither has to change. Next and Back still move by one step, and the pages stay hidden during the wait as before. The comments that describe the old button rules do need rewriting, including the one in the site search that says selecting enables Next.

Tests should pin down the states rather than the method. Back is hidden at step 0 and both visible and enabled at steps 1 to 3; Next at steps 1 and 2 follows that page's own selection, including after going back; calling Back at step 0 leaves Step at 0 with Next enabled. With a stubbed rejection after Step = 4, the fourth page should be visible again with both buttons enabled, and a rejection arriving at step 1 should leave the page where it was.

@@ -1,7 +1,9 @@
 /*
  * Runs a four-page wizard that picks a site and a domain, shows a summary, and then sends a forced
  * delegation request. The Step property does the page switching: Next and Back change it, and its
- * setter hides every page, resets the Next button, then turns on what the new step needs. Sites
+ * setter hides every page, shows the one for the new step, and then has the Back and Next buttons
+ * worked out from the step, the selections and whether a reply is still awaited. A rejected
+ * request brings the summary page back so that the user can retry or change the choice. Sites
  * come from the data service at construction. Domains arrive later, through an action queued on
  * the cache controller that hands its result to the shell service. Typing in a search box rebuilds
  * the matching filtered list and selects its first entry. The outcome comes back on the response
@@ -53,6 +55,12 @@
         private int step;
         private uint resId;
 
+        /// <summary>
+        /// True from sending the request until it is rejected. Step keeps reading 3 during that
+        /// time, so the step alone cannot tell the summary page from the wait.
+        /// </summary>
+        private bool isAwaitingReply;
+
         #endregion
 
         #region Properties
@@ -60,10 +68,10 @@
         public ObservableCollection<SiteModel> Sites { get => sites; set => this.RaiseAndSetIfChanged(ref sites, value); }
         public ObservableCollection<SiteModel> FilteredSites { get => filteredSites; set => this.RaiseAndSetIfChanged(ref filteredSites, value); }
         /// <summary>
-        /// A non-null selection enables Next and null disables it. This runs before the field is
-        /// stored, so it also runs when the same value is assigned again.
-        /// </summary>
-        public SiteModel SelectedSite { get => selectedSite; set { if (value is not null) IsNextBtnEnabled = true; else IsNextBtnEnabled = false; this.RaiseAndSetIfChanged(ref selectedSite, value); } }
+        /// The buttons are refreshed after the field is stored, because UpdateButtons reads the
+        /// stored selection. This also happens when the same value is assigned again.
+        /// </summary>
+        public SiteModel SelectedSite { get => selectedSite; set { this.RaiseAndSetIfChanged(ref selectedSite, value); UpdateButtons(); } }
         /// <summary>
         /// Filtering runs before the new text is stored, so SearchSite works only from its
         /// argument.
@@ -73,9 +81,9 @@
         public ObservableCollection<DomainModel> Domains { get => domains; set => this.RaiseAndSetIfChanged(ref domains, value); }
         public ObservableCollection<DomainModel> FilteredDomains { get => filteredDomains; set => this.RaiseAndSetIfChanged(ref filteredDomains, value); }
         /// <summary>
-        /// Same rule as SelectedSite: any non-null domain enables Next.
-        /// </summary>
-        public DomainModel SelectedDomain { get => selectedDomain; set { if (value is not null) IsNextBtnEnabled = true; else IsNextBtnEnabled = false; this.RaiseAndSetIfChanged(ref selectedDomain, value); } }
+        /// Same rule as SelectedSite: the value is stored first, then the buttons are refreshed.
+        /// </summary>
+        public DomainModel SelectedDomain { get => selectedDomain; set { this.RaiseAndSetIfChanged(ref selectedDomain, value); UpdateButtons(); } }
         public string SearchDomainString { get => searchDomainString; set { SearchDomain(value); this.RaiseAndSetIfChanged(ref searchDomainString, value); } }
 
         public bool IsFirstPageVisible { get => isFirstPageVisible; set => this.RaiseAndSetIfChanged(ref isFirstPageVisible, value); }
@@ -89,32 +97,31 @@
         public string NextBtnText { get => nextBtnText; set => this.RaiseAndSetIfChanged(ref nextBtnText, value); }
 
         /// <summary>
-        /// Only cases 0 to 3 and values outside -1..4 store the new value. Case 4 sends the request
-        /// and case -1 restores the first page, and both return early, so Step keeps its old value
-        /// there.
+        /// Case 4 sends the request and returns early, so Step keeps its old value there. The value
+        /// -1 is treated as 0, and every other value is stored as given.
         /// </summary>
         public int Step
         {
             get => step;
             set
             {
-                // Every page is hidden and Next is disabled first, so each case turns on only what
-                // its page needs. Pages 1 and 2 leave Next off until a selection setter enables
-                // it.
+                // Reached by Back from step 0: there is no earlier page, so the first one stays.
+                if (value == -1)
+                    value = 0;
+
+                // Every page is hidden first, so each case turns on only its own page. The buttons
+                // are left to UpdateButtons, which runs once the new step is known.
                 IsFirstPageVisible = false;
                 IsSecondPageVisible = false;
                 IsThirdPageVisible = false;
                 IsFourthPageVisible = false;
 
-                IsNextBtnEnabled = false;
                 NextBtnText = App.StringResourcesService["next"];
 
                 switch (value)
                 {
                     case 0:
-                        IsBackButtonVisible = false;
                         IsFirstPageVisible = true;
-                        IsNextBtnEnabled = true;
                         break;
                     case 1:
                         IsSecondPageVisible = true;
@@ -123,7 +130,6 @@
                         IsThirdPageVisible = true;
                         break;
                     case 3:
-                        IsNextBtnEnabled = true;
                         // Both SelectedSite and SelectedDomain are read here, so both must be set
                         // before step 3 is reached.
                         Summary = string.Format(App.StringResourcesService["siteWillDelegateToDomain"],SelectedSite.Name,SelectedDomain.Name);
@@ -131,24 +137,20 @@
                         NextBtnText = App.StringResourcesService["apply"];
                         break;
                     // Returns before storing, so Step keeps reading 3. All pages were hidden
-                    // above, and both buttons stay disabled while the reply is awaited. The domain
-                    // id is cast to int for the request.
+                    // above, and both buttons stay disabled while the reply is awaited. A rejected
+                    // request assigns step 3 again. The domain id is cast to int for the request.
                     case 4:
-                        IsNextBtnEnabled = false;
-                        IsBackBtnEnabled = false;
+                        isAwaitingReply = true;
+                        UpdateButtons();
                         resId = App.RequestService.DelegateForce(SelectedSite.Id, (int)SelectedDomain.Id);
                         return;
-                    // Reached by Back from step 0. The first page is shown again and Step stays 0,
-                    // but Next remains disabled because it was cleared above.
-                    case -1:
-                        IsFirstPageVisible = true;
-                        return;
                     default:
                         break;
                 }
 
                 // Notifies the view only when the stored value actually changes.
                 this.RaiseAndSetIfChanged(ref step, value);
+                UpdateButtons();
             }
         }
 
@@ -219,7 +221,7 @@
                 }
             }
 
-            // Selecting through the property also enables Next via the SelectedSite setter.
+            // Selecting through the property also refreshes the buttons via the SelectedSite setter.
             SelectedSite = FilteredSites.First();
         }
 
@@ -282,10 +284,21 @@
                         {
                             // The error text is looked up from the numeric result through
                             // ErrorHandler, and the wizard stays open.
-                            App.ShellService.AddAction(new Action(() => MB.Show($"{App.StringResourcesService["delegationNotComplete"]}. {App.StringResourcesService["error"]}: {ErrorHandler.GetErrorMessage(response.Result)}",
-                                                                                 App.StringResourcesService["error"],
-                                                                                 MessageBoxButton.OK,
-                                                                                 MessageBoxImage.Error)));
+                            App.ShellService.AddAction(new Action(() =>
+                            {
+                                // Back to the summary page, but only if this wizard is waiting:
+                                // otherwise the selections that step 3 reads may not be set.
+                                if (isAwaitingReply)
+                                {
+                                    isAwaitingReply = false;
+                                    Step = 3;
+                                }
+
+                                MB.Show($"{App.StringResourcesService["delegationNotComplete"]}. {App.StringResourcesService["error"]}: {ErrorHandler.GetErrorMessage(response.Result)}",
+                                        App.StringResourcesService["error"],
+                                        MessageBoxButton.OK,
+                                        MessageBoxImage.Error);
+                            }));
                         }
                         break;
 
@@ -296,6 +309,42 @@
             catch (Exception e)
             {
                 App.LogService.Print(e);
+            }
+        }
+
+        /// <summary>
+        /// Works out the Back and Next buttons from the stored step, the selections and the pending
+        /// request. Call it after any of these has changed.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            IsBackButtonVisible = step > 0;
+            IsBackBtnEnabled = step > 0 && !isAwaitingReply;
+
+            if (isAwaitingReply)
+            {
+                IsNextBtnEnabled = false;
+                return;
+            }
+
+            switch (step)
+            {
+                case 0:
+                    IsNextBtnEnabled = true;
+                    break;
+                case 1:
+                    IsNextBtnEnabled = SelectedSite is not null;
+                    break;
+                case 2:
+                    IsNextBtnEnabled = SelectedDomain is not null;
+                    break;
+                // The request needs both selections.
+                case 3:
+                    IsNextBtnEnabled = SelectedSite is not null && SelectedDomain is not null;
+                    break;
+                default:
+                    IsNextBtnEnabled = false;
+                    break;
             }
         }
 
